The change-password dialog stops at the first failed check and shows only that error. Someone who mistypes the old password, picks a weak new one and also mistypes the confirmation has to press OK three times to learn of all three problems. On each attempt, OK should evaluate every check that applies and report all failures together in a single error message, in the present order: old password, confirmation, strength. When only one check fails, the message text must stay exactly as it is today. The dialog must still stay open after any failure.

Ok validates the input as a chain of early returns. When ShowOldPassword is set, it compares the hash of the typed old password with user.PasswordHash, and on a mismatch it calls messageBoxService.Error and returns. Only then does it read the new password and its confirmation, compare them, and show an error and return if they differ. The strength rule through pwCheck.IsStrongPassword comes last and has its own error and return.

Because each failure ends the method, a later check never runs while an earlier one fails. The user learns about the problems one at a time, although everything needed to judge all of them is already in the dialog when OK is pressed. The checks do not depend on each other: the old password check uses only the user and the old password, the confirmation check compares two strings, and the strength rule looks only at the new password.

Take ShowOldPassword true, a wrong old password, "abc" as the new password, "abd" as the confirmation, and a strength rule that rejects "abc". Under the present lines, the first OK shows only the LANG_OLD_PASSWORD_NOT_CORRECT text. With the old password corrected, the second OK shows only LANG_NEW_CONFIRM_PASSWORD_NOT_CORRECT. With the confirmation corrected to "abc", the third OK shows HelpText. Under the new lines, the first OK shows one message holding all three texts in that order, and the user can fix everything in one pass.

The second example is the ordinary single mistake: a correct old password, and "abc" typed in both new fields. Today the only error shown is HelpText. With the new lines the list holds just that one entry, and string.Join over a single element returns the element without a separator, so the text passed to messageBoxService.Error is exactly the same as before. Anyone who makes one mistake at a time therefore notices no difference.

My approach is to collect messages instead of showing them at once. Ok creates a List<string>, passes it to one method for the old password and one for the new password, and then looks at the count. If the count is above zero, it calls messageBoxService.Error once with the joined texts and returns. An empty list means that every check passed, and the method carries on as it does now.

I considered keeping everything inside Ok and only swapping each Error call for an Add. That works, but Ok would then hold the hashing, three conditions, the reporting and the actual change in one body. With CheckOldPassword and CheckNewPassword split out, Ok reads as its sequence of steps: check, report, change. The other option is to expose the errors as a bindable property and show them inside the dialog. That would need work in the view as well, and it would replace the message box that users know, so I leave it alone.

The order of the messages matters, because a user reads them against the fields. I keep the order in which the checks run today: old password, confirmation, strength. CheckOldPassword is called first, and CheckNewPassword tests equality before strength, so the list order follows from the call order and needs no sorting. The texts are separated by an empty line, since HelpText is probably a full sentence and would run into its neighbours if only a single line break stood between them.

The strength rule now also runs when the new password and its confirmation differ, and I have to decide which string it judges. I use the new password, as the present code does, and not the confirmation. If the new field holds a weak typo and the confirmation holds a strong password, the message names both problems, and both are true of the new field as typed. If the new field is strong and only the confirmation is wrong, just the mismatch is reported.

Running a check that used to be skipped is safe only if the check has no side effects. IsStrongPassword is probably a pure test on the string, but that still has to be checked in PasswordCheck, because it is now called on attempts where it was not called before. An empty new password is not a new kind of input for it: two empty fields are equal, so they already reach the strength rule today. Likewise, the conversions of the new password and the confirmation now also happen when the old password is wrong. They should be harmless, provided the dialog always supplies both values, which it has to do already whenever the old password is right.

ShowOldPassword keeps its meaning. When it is false, CheckOldPassword returns before it touches OldPassword or the hash, so a dialog without the old password field never gets an old password error. When it is true, the comparison is the same as now, with the same helper and the same arguments. Only the reaction to a mismatch differs: the method adds an entry to the list instead of opening a message box and leaving Ok.

Everything after the checks stays where it is. A failed check still returns before the user object is asked to change the password, and the return after the combined error leaves the dialog open, because DialogResult and Close are only reached on the success path. The case where the user object refuses the change is not a validation failure, and the comment there says that nothing is reported. I do not extend the collected errors to it, since there is no text for it here and it can only be known after the checks have passed.

Two comments need attention. The header says that any failed check shows an error, which would suggest one message per check, so it has to say that the failures are shown together and in which order. HelpText gets a short summary, because it now has a second setting to fit: as an error it can stand below other texts. On the import side, Environment needs System and List<string> needs System.Collections.Generic. The separator becomes a static readonly field, because Environment.NewLine is not a compile-time constant.

Tests can drive OkCommand with a fake IHavePassword and a fake IMessageBoxService. The main case has all three checks failing, and expects exactly one Error call whose text holds the three messages in order. Each single failure should give exactly the bare text, without a leading or trailing separator. A case with ShowOldPassword false should show that a wrong old password is ignored. A case with only a mismatch should show that HelpText is absent. After every failure, DialogResult should still be false and ChangePassword should not have been called, while valid input should give no Error call and set DialogResult to true once the user object accepts the change.

@@ -1,9 +1,10 @@
 /*
  * Drives the change-password dialog. OkCommand receives the dialog itself, reads its passwords
- * through IHavePassword and runs the checks in order: old password (only when ShowOldPassword is
- * set), new password equal to its confirmation, then the strength rule. Only after these checks
- * does it ask the user object to change the password. Any failed check shows an error and leaves
- * the dialog open. Only a successful change sets DialogResult to true before closing.
+ * through IHavePassword and runs every check: old password (only when ShowOldPassword is set),
+ * new password equal to its confirmation, and the strength rule. All failed checks are shown
+ * together in one error message, in that order, and the dialog stays open. Only when no check
+ * fails does it ask the user object to change the password. Only a successful change sets
+ * DialogResult to true before closing.
  */
 using Domain;
 using Frontend.Infrastructure.Commands;
@@ -12,12 +13,17 @@
 using Frontend.WPF.ViewModel;
 using Infrastructure;
 using Infrastructure.Helpers;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Desktop.Common.Dialogs.Password
 {
     public class ChangePasswordDialogViewModel : ViewModelBase
     {
+        // An empty line between two errors, because a single error can be a long text.
+        private static readonly string ErrorSeparator = Environment.NewLine + Environment.NewLine;
+
         private readonly IUser user;
         private readonly PasswordCheck pwCheck;
         private readonly IMessageBoxService messageBoxService;
@@ -50,6 +56,9 @@
 
         public DelegateCommand CancelCommand { get; }
 
+        /// <summary>
+        /// Also the error text of the strength rule, where it can stand below other errors.
+        /// </summary>
         public string HelpText => Languages.Language.GetLang("LANG_YOU_HAVE_TO_CHANGE_PASSWORD", pwCheck.MinimumLength);
 
         public object CloseOnEnter
@@ -73,34 +82,18 @@
                 return;
             }
 
-            if (ShowOldPassword)
-            {
-                // The typed old password is hashed together with the user name by the same helper
-                // that stores the new hash after a change, then compared with the stored hash.
-                var userPasswordHash = user.PasswordHash;
-                var oldPasswordHash = Utils.UsernameAndPasswordMd5(
-                    user.UserName,
-                    passwordDialogWithPassword.OldPassword.ConvertToUnsecureString());
-
-                if (userPasswordHash != oldPasswordHash)
-                {
-                    messageBoxService.Error(Languages.Language.GetLang("LANG_OLD_PASSWORD_NOT_CORRECT"));
-                    return;
-                }
-            }
+            // Every check runs before anything is shown, so one message can name all failures.
+            var errors = new List<string>();
+            CheckOldPassword(passwordDialogWithPassword, errors);
 
             var password = passwordDialogWithPassword.NewPassword.ConvertToUnsecureString();
             var confirmPassword = passwordDialogWithPassword.ConfirmNewPassword.ConvertToUnsecureString();
 
-            if (password != confirmPassword)
+            CheckNewPassword(password, confirmPassword, errors);
+
+            if (errors.Count > 0)
             {
-                messageBoxService.Error(Languages.Language.GetLang("LANG_NEW_CONFIRM_PASSWORD_NOT_CORRECT"));
-                return;
-            }
-
-            if (!pwCheck.IsStrongPassword(password))
-            {
-                messageBoxService.Error(HelpText);
+                messageBoxService.Error(string.Join(ErrorSeparator, errors));
                 return;
             }
 
@@ -120,5 +113,44 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Adds an error if the old password is asked for and the typed one is not correct.
+        /// </summary>
+        private void CheckOldPassword(IHavePassword passwordDialog, ICollection<string> errors)
+        {
+            if (!ShowOldPassword)
+            {
+                return;
+            }
+
+            // The typed old password is hashed together with the user name by the same helper
+            // that stores the new hash after a change, then compared with the stored hash.
+            var userPasswordHash = user.PasswordHash;
+            var oldPasswordHash = Utils.UsernameAndPasswordMd5(
+                user.UserName,
+                passwordDialog.OldPassword.ConvertToUnsecureString());
+
+            if (userPasswordHash != oldPasswordHash)
+            {
+                errors.Add(Languages.Language.GetLang("LANG_OLD_PASSWORD_NOT_CORRECT"));
+            }
+        }
+
+        /// <summary>
+        /// Adds one error for a differing confirmation and one for a weak new password.
+        /// </summary>
+        private void CheckNewPassword(string password, string confirmPassword, ICollection<string> errors)
+        {
+            if (password != confirmPassword)
+            {
+                errors.Add(Languages.Language.GetLang("LANG_NEW_CONFIRM_PASSWORD_NOT_CORRECT"));
+            }
+
+            if (!pwCheck.IsStrongPassword(password))
+            {
+                errors.Add(HelpText);
+            }
+        }
     }
 }
